Enemies that refill the field after a death, and the first wave too, are placed on a random spawn point with no regard to where the player stands. An enemy can appear right beside or behind the player. Levels should be able to keep new enemies a chosen distance away from the player, without breaking levels that have few spawn points.

SpawnEnemy copies every entry of the current level's spawnEnemyPoint into pointList. It then draws num points at random without replacement and instantiates an enemy on each one with a random yaw. Nothing in that selection looks at the player. EnemyDie calls SpawnEnemy(1) every time an enemy dies while the mode can still spawn. During a match, the replacement enemy can therefore land on the point nearest the player, even one a few metres away, and that feels unfair. The player's collider is already stored in playerCol, which the controller sets when it loads the player, so the player's position is at hand when spawning.

I want a tunable minimum spawn distance on the component, next to onceSpawnNum. It defaults to 0, where the check is off, so existing scenes behave exactly as now. When it is positive, SpawnEnemy builds a second list with only the points at least that far from the player. If that list still holds at least num points, the draw uses it. Otherwise the draw falls back to the full pointList. I choose this fallback over a hard filter on purpose. The existing comment warns that drawing more points than the list holds indexes an empty list and throws. A hard filter could shrink the list below the number Start asks for in the first wave, and that would turn a cosmetic option into a crash. I also considered putting the filter in EnemyDie only. The first wave can land next to the player just the same, though, and keeping the logic inside SpawnEnemy covers both callers with one rule.

Edge cases come next. playerCol is a Unity object that may not be assigned if a controller's LoadPlayer does not set it. Inside the filter I therefore check playerCol against null and skip filtering when it is missing, rather than throwing. The comparison uses >=, so a point exactly at the limit counts as allowed. The copy into pointList and the draw loop keep their shape. Only the list that the draw reads from may change, so the no-shared-point guarantee still holds. The comment above the lists has to describe the new behaviour, and it must keep the warning about num.

Here is an example with minSpawnDistance set to 10 and three points at 3, 12 and 20 metres from the player. For one replacement enemy, the present code picks any of the three, including the one at 3 metres. The new code draws only from the points at 12 and 20. For a first wave of 3 on the same level, only two points qualify and 2 < 3, so the new code draws from all three, as today, and does not throw.

A test should pin three things. With the distance at 0, every point can be chosen. With a positive distance and enough far points, no enemy is placed closer than the limit. When too few far points exist, spawning still places num enemies.

@@ -55,6 +55,11 @@
 
     public int onceSpawnNum = 4;
 
+    /// <summary>
+    /// Spawn points closer than this to the player are skipped while enough other points remain; 0 disables the check.
+    /// </summary>
+    public float minSpawnDistance = 0f;
+
     private void Awake()
     {
         Instance = this;
@@ -129,8 +134,10 @@
 
     void SpawnEnemy(int num)
     {
-        // Points are drawn from a copy without replacement, so no two enemies share a point. num
-        // must not exceed the point count, or the draw indexes an empty list and throws.
+        // Points are drawn from a copy without replacement, so no two enemies share a point. Points
+        // closer than minSpawnDistance to the player are left out, unless that leaves fewer than num
+        // points, in which case every point is used. num must not exceed the point count, or the
+        // draw indexes an empty list and throws.
         List<Transform> pointList = new List<Transform>();
 
         List<Transform> spawnList = new List<Transform>();
@@ -138,6 +145,24 @@
         for (int i = 0; i < gameControll.currentLevel.spawnEnemyPoint.Count; i++)
         {
             pointList.Add(gameControll.currentLevel.spawnEnemyPoint[i]);
+        }
+
+        if (minSpawnDistance > 0f && playerCol != null)
+        {
+            List<Transform> farList = new List<Transform>();
+            Vector3 playerPos = playerCol.transform.position;
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                if (Vector3.Distance(pointList[i].position, playerPos) >= minSpawnDistance)
+                {
+                    farList.Add(pointList[i]);
+                }
+            }
+
+            if (farList.Count >= num)
+            {
+                pointList = farList;
+            }
         }
 
         for (int i = 0; i < num; i++)
